The race run from Main cannot progress past its opening. The host reports one trigger entry by hand: each car entering "Start". Nothing reports a car reaching Mark1, Mark2, Mark3 or coming back to Start later. So the marks probably never learn that a car went round, and every printed line keeps the first lap and the starting places.

Main should stand in for the physics triggers for the whole run. Whenever a car comes onto a mark it was not already on, that mark should hear about it once. A car returning to a mark on a later lap should count again. Load should not change.

Main builds the scene and runs one frame so every Start has run, which probably includes InitCars spawning the bot cars. It then sends "OnTriggerEnter" to the "Start" mark once for every MoveCar. After that it only calls PlayerLoop.Frame until each whole second and prints the HUD. The comment above the hand report explains why it is there: with no physics engine, the host has to report trigger entries. But the host does this only for the single entry that happens before the cars move. Each Track most likely counts laps and places from the entries it is sent. The cars drive round a square of four marks 200 apart, but no later entry ever reaches a mark. So "lap" and "place" on the printed lines never move, which defeats the point of printing them once a second for ten seconds.

The fix belongs in the host, not in Load. Load only builds the scene, and the tests call it and then drive frames themselves. Touching Load would change what they rely on, such as the lap and place texts they assert. Main is the host loop, and the comment there already gives the host the job of reporting triggers. So the host should keep doing that job on every frame, not just the first.

I need a rule for "inside a mark". The stand-in Collider on a mark has no shape, so I cannot ask it. The marks sit on the ground at y 0, in a square 200 wide. A plain horizontal distance between the car's root and the mark's centre is enough. A reach of 20 is well under half the spacing, so two marks can never both claim a car. It is also wide enough that a car cannot jump over it: even at 90 KM/H, which the game reaches, a car covers 25 units a second, or half a unit per 0.02 second frame. I will keep the reach as a named constant next to the helper, so the number is explained once.

A trigger fires on entry, not on every frame a car stays inside. So I need to remember, per car, which mark it is on. A Dictionary from MoveCar to Track does this, and it needs the System.Collections.Generic import. After each frame, the helper finds the mark the car is now within reach of, or none. If that mark differs from the remembered one, the helper sends "OnTriggerEnter" to it. Then it stores the new state. Storing null when the car is on no mark matters. Without it, a car finishing a lap would come back to Start with Start still remembered, and its second entry would be swallowed.

For the collider I pass, I keep what the hand report already uses: the car's GetComponentInChildren<Collider>(). The comment in Main says Track looks up the root of that collider's transform, so the wheel collider found first stands for the whole car. I deliberately report only OnTriggerEnter. That is the only message the host sends today. I do not know that Track handles an exit message, and inventing one could change its behaviour.

The first report stays a hand report, as now, for every car wherever it stands. InitCars may place bots beside the start line, outside the reach, and the comment says they all start inside "Start". The remembered mark for each car then starts as the Start Track, not null. Otherwise the player car, which stands at Start's centre, would get a second entry on the first checked frame. A bot standing outside the reach simply drops to null on the first check, and its next arrival at Start counts as normal. To store a Track, I get the Start object's Track component. The hand report then goes to that component, not to its transform, and SendMessage on a component reaches the same object either way.

The list of marks comes from Object.FindObjectsOfType(typeof(Track)), the call Main already uses for MoveCar. The order of marks does not matter, because reaches cannot overlap. I find the cars once, after the first frame, as the current code does. Bots spawned in Start already exist by then. Inside the per-second loop, each PlayerLoop.Frame call is followed by the check, so the printed lines see the marks' state after the same frames as before.

An example. A bot driving from Start towards Mark1 at (0,0,200) passes z 181, 19 units out, and so within reach. Today nothing is sent and the lap text stays where it started. With the new lines, Mark1 receives one "OnTriggerEnter" at that frame and no more while the bot stays within 20. Once the bot is past z 220, it is remembered as on no mark. The player car at the origin gets exactly one entry to Start in both versions, from the hand report. The check then finds it still on Start and sends nothing.

A test should pin down three things. A car crossing a mark sends exactly one entry. Staying on the mark sends none. Leaving and coming back sends another. Running Main for ten seconds should show the lap text moving once a car completes the square. The header comment and the comment above the hand report have to say that the host now reports every entry, not only the first.

@@ -4,8 +4,10 @@
  * a sound player with named clips, the race managers, a tree and a box. Load empties the running
  * scene first, so it can be called again, as the tests do. Main runs one frame so that every Start
  * has run, reports each car's entry into the Start mark by hand, and then prints the HUD texts
- * once per whole game second up to 10.
+ * once per whole game second up to 10. After every later frame it reports each car's entry into
+ * any mark, in the physics engine's place, so the laps and places move on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,29 @@
 		tyre.AddComponent<Collider>();
 		tyre.AddComponent<CarJointBody>();
 		return wc.AddComponent<WheelCollider>();
+	}
+	
+	// How near, along the ground, a car's root must come to a mark's centre to be inside it. Marks
+	// are 200 apart, so no two reaches overlap.
+	const float MarkReach=20;
+	
+	/// <summary>
+	/// Stands in for the physics engine's trigger events after a frame: a car that is now within
+	/// MarkReach of a mark it was not inside before is reported to that mark once. A car inside no
+	/// mark is remembered as outside, so coming back to the same mark a lap later counts again.
+	/// </summary>
+	static void ReportMarks(MoveCar[] cars,Object[] marks,Dictionary<MoveCar,Track> inside){
+		foreach(MoveCar car in cars){
+			Track now=null;
+			foreach(Track mark in marks){
+				Vector3 d=car.transform.position-mark.transform.position;
+				if(d.x*d.x+d.z*d.z<MarkReach*MarkReach){ now=mark; break; }
+			}
+			Track before;
+			inside.TryGetValue(car,out before);
+			if(now!=null && now!=before) now.SendMessage("OnTriggerEnter",car.GetComponentInChildren<Collider>());
+			inside[car]=now;
+		}
 	}
 	
 	public static void Load(){
@@ -118,14 +143,27 @@
 		Load();
 		// The first frame runs every Start, and MySounds.tracks, read below, is only set there.
 		PlayerLoop.Frame(0.02f);
-		// The cars start inside the "Start" mark; with no physics engine the host reports it.
-		Transform start=GameObject.Find("Start").transform;
+		// The cars start inside the "Start" mark; with no physics engine the host reports it, here
+		// by hand and after every later frame through ReportMarks.
+		Track start=GameObject.Find("Start").GetComponent<Track>();
 		// Track looks up the root of the collider's transform, so any child collider of a car
 		// counts for that car.
-		foreach(MoveCar m in Object.FindObjectsOfType(typeof(MoveCar))) start.SendMessage("OnTriggerEnter",m.GetComponentInChildren<Collider>());
+		Object[] found=Object.FindObjectsOfType(typeof(MoveCar));
+		MoveCar[] cars=new MoveCar[found.Length];
+		Dictionary<MoveCar,Track> inside=new Dictionary<MoveCar,Track>();
+		for(int i=0;i<cars.Length;i++){
+			cars[i]=(MoveCar)found[i];
+			start.SendMessage("OnTriggerEnter",cars[i].GetComponentInChildren<Collider>());
+			// Remembered as inside, so standing on the mark is not reported a second time.
+			inside[cars[i]]=start;
+		}
+		Object[] marks=Object.FindObjectsOfType(typeof(Track));
 		AudioSource sounds=MySounds.tracks.audio;
 		for(int s=0;s<=10;s++){
-			while(Time.time<s) PlayerLoop.Frame(0.02f);
+			while(Time.time<s){
+				PlayerLoop.Frame(0.02f);
+				ReportMarks(cars,marks,inside);
+			}
 			System.Console.WriteLine(s+" s: centre '"+Text("CenterText")+"', "+Text("CurrentSpeed")+", lap "+Text("CurrentLap")+", place "+Text("CurrentPlace")+", sounds: "+string.Join(" ",sounds.played));
 			// Clearing the list makes each printed line show only the sounds played since the line
 			// before it.
